In the item image dialog, the only control for picking a picture is the browse button, which opens a file dialog. Someone who already has the picture in an Explorer window has to find it all over again. Let the user drag one picture file onto the dialog and have it chosen and previewed just as if it had been browsed to. Only a single existing file of the picture types the browse filter lists should be accepted; anything else should be refused while dragging. Where the dialog's controls are disabled for a chain store, dropping must not work either. Browsing stays as it is.

The dialog gets its picture through the browse handler: it opens an OpenFileDialog, and on OK it puts the file name into textBox_path and calls ShowPicture with it. Nothing in the constructor turns on dropping, so a file dragged from Explorer over the window only gets the refusing cursor. For setting icons on a run of items, that means walking the same folder tree in the file dialog while the folder is already open beside it.

What a chosen picture amounts to here is small: a path in the text box and a preview of that path. A drop can deliver exactly the same thing, because Windows hands over dragged files as an array of full paths. So the natural shape is a second way into the same two statements. I pull them into one helper that both the browse handler and the drop call, so the two routes cannot drift apart. Everything after that, the copy into the Icon folder and the gType and destPath results described at the top of the file, does not need to know where the path came from.

I considered copying the file straight away on drop, since the user has already shown which picture is wanted. That would break the dialog's contract: the header says the copy happens on OK, and the class summary says gType stays 0 otherwise. The item editor tests gType > 0 before it loads destPath into its button, so a drop followed by Cancel must leave gType at 0. Filling in the path and waiting for OK keeps that promise.

The next question is what to accept. The browse filter already names the picture types: jpg, jpeg, png, bmp and gif. It also has a *.* entry, which is a deliberate escape in a file dialog, but a drag has no such second step, and a stray document should not land in the path box. I therefore accept only the five named types on a drop. Writing them out a second time would invite the lists to diverge, so I keep them in one array and build the filter from it. Joining the five extensions with ";*" after "Image|*" gives "Image|*.jpg;*.jpeg;*.png;*.bmp;*.gif|*.*|*.*", character for character the string that is there now, so browsing offers the same choices.

Explorer can drag several files at once, and the dialog is for one item. Taking the first would be a guess, as the order of the array depends on how the selection was made. I refuse anything but exactly one file, and the cursor says so before the button is released. A folder arrives in the same format as a file, and a folder can be called something.png, so the extension alone is not enough; File.Exists is false for a directory and settles that case.

The extension has to be compared without regard to case, since cameras and older programs write names in capitals. I lowercase it with the invariant culture for this comparison. With the culture-sensitive call, a system set to Turkish turns the capital I of .GIF into a dotless letter, and the file would be refused for no reason the user could see.

Take C:\pics\Burger.PNG dragged alone onto the window. Today the form does not accept drops, so textBox_path keeps whatever currentIcon put there. With the change, the extension becomes .png, it is found in the array, the cursor shows a copy, and on release textBox_path holds C:\pics\Burger.PNG and ShowPicture is called with it. Now take C:\pics\menu.pdf, or Burger.PNG and Fries.jpg together: the check gives null, the effect is None, and the path box does not change.

The chain store case needs care. When common.b_chainStore is set, the constructor calls common.DisalbleAllControls on the form, which by its name disables the controls; it probably does nothing about dropping, as the form has had none. If I switched dropping on unconditionally, a chain store could put a new path in a box it is not meant to change. So the form accepts drops, and the two handlers are attached, only in the other branch of that test.

I set AllowDrop on the form alone and not on the picture box as well. OLE looks up through the parent windows for a registered drop target, so a file released over the preview or a label still reaches the form. One condition comes with it: a window that accepts drops needs a single-threaded apartment when its handle is created. OpenFileDialog already needs the same, so the program's UI thread is probably set up that way, but it still has to be checked that the thread on which the tests open this dialog is as well.

The check runs twice, on entering and again on the drop. The first only sets the cursor; the second is the one that yields the path, and a file could vanish in between. Having one function return either the path or null keeps both answers identical. The comment at the top and the class summary both describe how the picture is picked, so they should mention dropping and the chain store exception.

Tests should pin the behaviour with a DataObject holding a file drop array. A single existing .PNG gives the Copy effect and fills textBox_path, while gType remains 0 until OK. Two files, a folder named like a picture, a missing file, a .pdf and plain text each give None and leave the box alone. With b_chainStore set, AllowDrop should be false. The filter string is worth one assertion too, since it is now assembled.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose an image for one item, previews it, and on OK copies it into the Icon
- * folder, named as the item id plus the lowercased extension. Results go out through the public
- * fields gType and destPath, which the caller reads after the dialog closes.
+ * Lets the user choose an image for one item, by browsing or by dropping a file on the window,
+ * previews it, and on OK copies it into the Icon folder, named as the item id plus the lowercased
+ * extension. Results go out through the public fields gType and destPath, which the caller reads
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,16 @@
     /// <summary>
     /// Picks a picture for an item and copies it where the item icons live (the Icon folder beside
     /// the program, named after the item id). After OK, gType is 1 and destPath the copied picture;
-    /// otherwise gType stays 0.
+    /// otherwise gType stays 0. Dropping a picture file on the window only chooses it, as browsing
+    /// does; nothing is copied before OK. A chain store, whose controls are disabled, cannot drop.
     /// </summary>
     public partial class AddItemImage : Form
     {
         public int gType = 0;
         public string destPath = "";
+
+        // The picture types, in lower case: the browse filter offers them and a drop must be one.
+        private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private string gItemId;
 
@@ -28,6 +33,13 @@
             if (common.b_chainStore)
             {
                 common.DisalbleAllControls(this);
+            }
+            else
+            {
+                // The form also receives what is dropped over the controls on it.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(AddItemImage_DragEnter);
+                this.DragDrop += new DragEventHandler(AddItemImage_DragDrop);
             }
             gItemId = itemId;
             this.Icon = Properties.Resources.cyveTix;
@@ -61,11 +73,10 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             // Two filter entries: the common image types, and every file under the label *.*.
-            dlg.Filter = "Image|*.jpg;*.jpeg;*.png;*.bmp;*.gif|*.*|*.*";
+            dlg.Filter = "Image|*" + string.Join(";*", pictureExtensions) + "|*.*|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                textBox_path.Text = dlg.FileName;
-                ShowPicture(dlg.FileName);
+                ChoosePicture(dlg.FileName);
             }
         }
 
@@ -102,6 +113,49 @@
             this.Close();
         }
 
+        private void ChoosePicture(string path)
+        {
+            textBox_path.Text = path;
+            ShowPicture(path);
+        }
+
+        // Gives the path of the dragged picture, or null when the drag is not one existing file
+        // with a picture extension.
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // With several files there is no telling which one is meant, so none is taken.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A folder arrives in the same format, and File.Exists is false for it.
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(pictureExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void AddItemImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddItemImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPicture(e.Data);
+            if (path != null)
+            {
+                ChoosePicture(path);
+            }
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
